The listener's well-known queue name prefixes are exposed as a public, mutable static array. Any caller can reassign the field or overwrite an entry at runtime, and every later lookup of a listener queue would then quietly use the wrong name. These prefixes are fixed values that external programmers rely on, so callers should be able to read them but never change them.

Today `Definitions.ListenerWellKnownQueues` is declared as `public static string[]` and filled from an array initializer with six prefixes. The doc comment says plainly that the field is public and mutable. Two things follow from that. The field itself can be reassigned, and any element can be overwritten, for example `ListenerWellKnownQueues[2] = "X"`. The program reads this table to build queue paths: it indexes it with `(int)PPQ.CONFIGURATION` to peek the configuration queue and with `(int)PPQ.NORMALDATA` to open the listener's portal queue. A stray write in any assembly would therefore redirect traffic with no error at all. A public static array used as a constant table is an old idiom, and it causes exactly this problem.

The plain fix is to mark the field `readonly`, but that only stops reassignment. The elements stay writable. The next obvious step is to wrap the values in a read-only collection. I plan to use `System.Collections.ObjectModel.ReadOnlyCollection<string>` over a private array built from the same initializer, and to store it in a `public static readonly` field under the same name. `ReadOnlyCollection<T>` has a get-only public indexer, so writes no longer compile. Writes through an `IList<T>` cast throw `NotSupportedException`. I prefer this to `IReadOnlyList<string>`, which needs a newer framework than this code probably targets. `ReadOnlyCollection` has been available for much longer. The file needs one new `using System.Collections.ObjectModel;`.

The values and their order stay exactly as they are, including the note that the list must match the listener configuration file. So `ListenerWellKnownQueues[(int)PPQ.CONFIGURATION]` returns "COUGARLISTENER_CONFIG" both before and after. The computed index `_msgType == MsgType.Ascii ? 3 : 4` still gives "COUGARLISTENER_TMP_MESSAGING" or "COUGARLISTENER_TMP_SERIALIZATION". Each indexing call site gets a `string` as before, so the calls into `MsmqWrapper.GetDirectPrivateName` and `CreateLocalPrivateQueue` compile unchanged. One source difference remains. Any code that reads `.Length` on the field would have to switch to `.Count`. The known uses only index the table, but other code in the solution still has to be checked for `Length`, and for any writes, since blocking those is the point.

The summary comment currently says "Public and mutable, so the array contents can be changed at runtime by any caller". That becomes false, so I will rewrite it to say the list is read-only. I will keep the remark that each entry is only the first portion of a queue name. Nothing is stored or sent across the wire in a new form. Only the in-memory type of the field changes.

A test should check three things. The indexer returns each of the six prefixes at the same positions as today. `Count` is 6. Casting the field to `IList<string>` and assigning an element throws `NotSupportedException`. It should also check that indexing with each `PPQ` value gives the same names the listener currently opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BrimerelFisher.Foundation.QueueManager
 {
@@ -29,10 +30,12 @@
         public const long NullMSMQLookupId = 9267543L;
 
         /// <summary>
-        /// Public and mutable, so the array contents can be changed at runtime by any caller; each
-        /// entry is only the first portion of a queue name, not the full name.
+        /// Read-only list of the listener's well known queues, so callers can index it but cannot
+        /// replace or alter its entries at runtime; each entry is only the first portion of a
+        /// queue name, not the full name.
         /// </summary>
-        public static string[] ListenerWellKnownQueues = 
+        public static readonly ReadOnlyCollection<string> ListenerWellKnownQueues =
+            new ReadOnlyCollection<string>(new string[]
         { //Note: This list should match the first portion of the queue names 
           //      listed in the Listener configuration file.
          "COUGARLISTENER_SERIALIZATION",
@@ -41,7 +44,7 @@
          "COUGARLISTENER_TMP_MESSAGING",
          "COUGARLISTENER_TMP_SERIALIZATION",
          "MSMQTRIGGERSNOTIFICATIONS"
-        };
+        });
 
         /// <summary>
         /// The explicit numbers fix each member's integer value, so reordering or inserting members
